A dictionary member is treated as changed whenever its entries come out in a different order than when the snapshot was taken. It does not matter that the keys and values are the same. A dictionary rebuilt with the same content, or a hash table whose internal order shifts, therefore makes an unchanged object look modified. That object is then probably written to the store again for nothing. Snapshot comparison should treat dictionaries as sets of key/value pairs. Reordering alone should not count as a change. Dictionaries whose order is part of their content should still be compared by position.

When the snapshot is taken, a dictionary member is copied into two parallel arrays: keys in row 0 and values in row 1, both in the dictionary's enumeration order. At comparison time, `GetState` first checks for null on either side. Then `ShouldCompareCollectionItems` checks that the current `Count` equals the length of the captured key array. If it does, `AreEqualItems` runs twice, once over `dictionary.Keys` against row 0 and once over `dictionary.Values` against row 1. Each run compares position by position with `object.Equals(list[count], item)`. The code's own comment says it plainly: keys and values must come out in the same order as at capture time to match.

Insisting on order is the weakness. For a hash-based `IDictionary`, the enumeration order is not part of what the dictionary means. It depends on insertion history, removals and internal capacity. Take a member holding a `Dictionary<string,int>` that is captured as a→1, b→2. The application then replaces it with a new dictionary built by adding b→2 first and a→1 second. The content is identical, but the new one enumerates b before a. Today the count check passes (2 and 2). `AreEqualItems` then compares captured `a` with current first key `b` and returns false, so `GetState` returns `DoesNotMatchPersistentObject`. Per the class header, this result means the object no longer matches its snapshot. `ObjectSlot` treats that result as a reason to act, so an unchanged object is probably persisted again.

What I want is key-based comparison. The count check stays as it is. Then for every captured key I look it up in the current dictionary and compare the value stored there with the captured value. Because the keys of one dictionary are distinct, the reasoning goes like this. If the counts are equal and every captured key is found, the current dictionary holds exactly the captured keys. If every value found under those keys equals its captured partner, the content is unchanged. I'll put this in a small static helper next to `AreEqualItems`. It takes the current `IDictionary` and the captured `object[][]`, uses `Contains` before the indexer, and returns false on the first missing key or differing value. Checking `Contains` first matters: the non-generic indexer returns null for a missing key, and that must not be mistaken for a stored null value.

I keep the argument order of `object.Equals` the same as in `AreEqualItems`, with the captured value first and the current one second. An asymmetric `Equals` then behaves the same way for dictionary values as it does today for dictionary items.

One kind of dictionary should keep the old behaviour. For an `IOrderedDictionary`, such as `OrderedDictionary`, the order is part of the content. Moving an entry from first to last is a real change that should be noticed and saved. So in the dictionary branch I check `dictionary is IOrderedDictionary`. Such dictionaries keep going through the two existing `AreEqualItems` calls unchanged. Every other dictionary goes through the new key lookup. This keeps `AreEqualItems` in use and confines the new rule to the dictionaries where order carries no meaning. The type check needs `System.Collections.Specialized`, which I add to the imports. It lives in the base class library, so no new reference is involved.

I considered sorting the captured keys and the current keys and comparing them by position. That needs keys that can be compared to each other, which arbitrary persistable keys are not. It also costs an allocation and a sort on every comparison. Another option is to always do the lookup and ignore order even for ordered dictionaries. That would hide real reorderings in exactly the case where they matter. Lookup through the dictionary itself also has an advantage: it uses that dictionary's own key comparer, which is the notion of key identity the application chose.

A few edge cases. A captured key can be null only if the dictionary's enumerator yielded one. `Hashtable` and `Dictionary<,>` do not allow null keys, so this is probably never hit. A custom `IDictionary` that allows null keys would need its `Contains(null)` to behave sensibly. Keys that are mutated in place after capture are a subtler case. Positional comparison would still find them equal to themselves. The lookup may no longer find them if their hash changed, so the result is `DoesNotMatchPersistentObject`. That errs toward saving, which is the safe direction for a change detector, and a mutated key is arguably a change anyway. A member replaced by a dictionary with a different comparer, for example a case-insensitive one, is judged by the current dictionary's comparer. That seems right, because that is the comparer the object will be used with from now on.

Several things stay as they are. The null/non-null handling, the count check and its `else` returning `DoesNotMatchPersistentObject` are untouched. The capture side in the `DataMemberValue` constructor is also unchanged: it still stores keys and values in enumeration order. Only the meaning of that order changes. It now just pairs column i of the key row with column i of the value row, except for ordered dictionaries. I update that constructor's summary, the class header comment (which describes what gets noticed) and the `GetState` summary with a dictionary example, so none of them claims something false.

Here are the two examples under the new code. First, captured a→1, b→2, and the current `Dictionary<string,int>` enumerates b→2, a→1. The counts are 2 and 2. `Contains("a")` is true and the value 1 equals 1. `Contains("b")` is true and 2 equals 2. The result is `MatchPersistentObject`, where today it is `DoesNotMatchPersistentObject`. Second, the same capture, but the current dictionary holds a→3, b→2. The counts match and `Contains("a")` is true, but captured 1 does not equal 3. The result is `DoesNotMatchPersistentObject`, as it is today.

For an `OrderedDictionary` captured as a→1, b→2 that now holds b→2, a→1, the positional path still runs. Captured key `a` is compared with current first key `b`, and the result stays `DoesNotMatchPersistentObject`, exactly as now.

Tests should pin down four cases. A reordered plain dictionary matches. A changed value under an existing key does not match. A swapped key with the same count, such as a→1 captured and c→1 now, does not match, because the lookup of `a` fails. A reordered `OrderedDictionary` still does not match. Null-to-non-null transitions and count differences should keep reporting a change, to show those paths are untouched.

@@ -3,12 +3,14 @@
  * still matches it. Entry i of dataMemberValues belongs to persistentClass.AllMembers[i], so the
  * member order must not change between capture and comparison. Lists and dictionaries are copied
  * one level deep into arrays, so adding, removing or replacing items is noticed, while items are
- * compared only with Equals. A class-typed reference counts as a change when the SlotProcessor has
- * no slot for the referenced object.
+ * compared only with Equals. Dictionaries are matched key by key, so the same entries enumerated
+ * in another order still match; only an IOrderedDictionary must keep its order. A class-typed
+ * reference counts as a change when the SlotProcessor has no slot for the referenced object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Reflection;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
@@ -45,7 +47,9 @@
 			}
 
 			/// <summary>
-			/// Keys go in row 0 and values in row 1, in the dictionary's enumeration order.
+			/// Keys go in row 0 and values in row 1, in the dictionary's enumeration order, so
+			/// column i pairs a key with its value. The order itself only matters for an
+			/// IOrderedDictionary.
 			/// </summary>
 			internal DataMemberValue(IDictionary dictionary)
 			{
@@ -90,6 +94,30 @@
 					return false;
 				}
 				count++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up every captured key in the current dictionary and compares the value stored
+		/// there with the captured one, so the enumeration order does not matter. The caller has
+		/// already checked that the counts match; as the keys of one dictionary are distinct,
+		/// finding every captured key means both hold the same keys.
+		/// </summary>
+		private static bool AreEqualEntries(IDictionary dictionary, object[][] entries)
+		{
+			object[] keys = entries[0];
+			object[] values = entries[1];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!dictionary.Contains(keys[i]))
+				{
+					return false;
+				}
+				if (!object.Equals(values[i], dictionary[keys[i]]))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -144,7 +172,9 @@
 
 		/// <summary>
 		/// Returns at the first difference. Example: a list captured as [1, 2] that now holds [1,
-		/// 2, 3] fails the count check and reports DoesNotMatchPersistentObject.
+		/// 2, 3] fails the count check and reports DoesNotMatchPersistentObject. A dictionary
+		/// captured as {a: 1, b: 2} that now enumerates b before a still reports
+		/// MatchPersistentObject, unless it is an IOrderedDictionary.
 		/// </summary>
 		internal PersistentObjectSnapshotState GetState()
 		{
@@ -191,14 +221,24 @@
 							// captured key array.
 							if (ShouldCompareCollectionItems(dictionary, sourceDataMemberValue.Dictionary[0]))
 							{
-								// Keys and values must come out in the same order as at capture
-								// time to match.
-								if (!AreEqualItems(dictionary.Keys, sourceDataMemberValue.Dictionary[0]))
+								if (dictionary is IOrderedDictionary)
 								{
-									return PersistentObjectSnapshotState.DoesNotMatchPersistentObject;
+									// Order is part of an ordered dictionary's content, so keys
+									// and values must come out in the same order as at capture
+									// time to match.
+									if (!AreEqualItems(dictionary.Keys, sourceDataMemberValue.Dictionary[0]))
+									{
+										return PersistentObjectSnapshotState.DoesNotMatchPersistentObject;
+									}
+									if (!AreEqualItems(dictionary.Values, sourceDataMemberValue.Dictionary[1]))
+									{
+										return PersistentObjectSnapshotState.DoesNotMatchPersistentObject;
+									}
 								}
-								if (!AreEqualItems(dictionary.Values, sourceDataMemberValue.Dictionary[1]))
+								else if (!AreEqualEntries(dictionary, sourceDataMemberValue.Dictionary))
 								{
+									// Any other dictionary matches when every captured key still
+									// maps to an equal value, whatever the enumeration order.
 									return PersistentObjectSnapshotState.DoesNotMatchPersistentObject;
 								}
 							}
